A table column carries a width, an order and both a hide and a visible flag, but nothing says how a set of columns becomes a table. Width and order may be 0 or negative, and the two flags can contradict each other, so every piece of code that draws a table has to settle these cases itself and may settle them differently. The column model should answer, for a set of columns and an available width, which columns are shown, in what sequence, how wide each one is and how wide the table becomes. Stored column settings and existing properties must stay as they are.

The class stores column settings and leaves their meaning to others. Its header comment says that any value is stored exactly as given, including a negative width, and that hide and visible can both be true at the same time. The comment above width goes further: code that sizes by width or sorts by order has to cope with 0 and negative values. So the awkward cases are known and written down, but the answer to them is left to each caller.

That is a poor division of labour, because the questions are the same for every table. One caller can test only visible, another only hide, and the same column then appears in one table and is missing from the other. The same goes for width: one caller may draw a column of width 0 as nothing, while another may treat it as a column that takes whatever space is free. I want one set of rules, placed next to the properties it interprets.

The first option I consider is validation in the setters, for example rejecting a negative width or clearing hide when visible is set. I reject it because the header promises that values are stored as given, and callers may rely on that. Linking the flags would also make the result depend on the sequence in which properties are assigned, which is a trap when an object is filled from saved data. The setters therefore stay plain, and the interpretation happens when somebody asks for a layout.

For the flags, the rule is that a column is shown only when visible is true and hide is false. Both flags start as false, because the constructor assigns nothing, so a column on which neither flag has been set is not shown. That follows the plain reading of visible, and hide wins when the two contradict each other. I put this in IsShown, beside the visible property, so that a caller who needs only this answer can have it without a whole layout.

For width, a positive value is a fixed width, and 0 or a negative value means that the column has none of its own. Since width reads as 0 until it is set, this makes a shown column with an untouched width flexible instead of invisible. HasFixedWidth holds that comparison, so the layout code uses the same test when it adds up the fixed widths, when it counts the flexible columns and when it assigns the widths.

Both questions are methods and not get-only properties, and that is deliberate. The lower-case property names suggest that this object is probably serialized for a table on a page, and a public property would then show up as an additional key in the output. Common serializers ignore methods, so the serialized form keeps its present keys. For the same reason the resolved width is returned next to the column and never written back to width, where it would replace the setting that the user or the configuration chose.

Sequence is the next rule. SelectShown sorts by ascending order and keeps columns with equal orders in the sequence in which they were passed. Equal orders are the normal case when nobody sets them, because they all read as 0. List.Sort is unstable and could shuffle such columns, so I use OrderBy, which is stable. I do not move columns with order 0 to the end, because 0 may well be a deliberate first position, and the class has no way to tell the two cases apart.

LayOut combines these rules. It adds up the fixed widths, subtracts the sum from the available width and divides what is left equally among the flexible columns. Integer division can leave a few units over, and these go one each to the first flexible columns, so the table fills the available width exactly when no minimum interferes. The minimum width is an argument, because the class holds no such setting and a number chosen here would be arbitrary. It applies to flexible columns only, so a fixed width below the minimum stays as it was set.

A worked example helps. I take four visible columns: A with width 120 and order 2, B with width 0 and order 1, C with width -1 and order 2, and D with width 80, order 3 and hide also true. Today the properties simply return these values, so a caller that filters on visible alone keeps D, and a caller that uses width directly gets 0 for B and -1 for C. With an available width of 500 and a minimum of 60, the layout drops D and returns B, A, C. The fixed total is 120, the remaining 380 is split in two, and the widths are 190, 120 and 190, which add up to 500.

The same columns show the two uneven cases. At an available width of 501 the remainder is 381, so B gets 191 and C gets 190, and the total is 501. At 200 only 80 is left, which gives a share of 40 each. The minimum lifts both to 60, and the widths become 60, 120 and 60, so the table needs 240 although only 200 is available.

That last case is why the caller also needs the total. Shrinking fixed columns to make the table fit would override an explicit setting, so I let the table grow past the available width, and TotalWidth reports the sum so that the caller can decide to scroll. If every shown column is fixed and there is space left over, that space stays empty for the same reason. The caller sees this as a total below the available width.

Some arithmetic needs care. Several very large widths could overflow an int sum, so the fixed total and TotalWidth are computed as long. The remainder is clamped at 0, which covers both fixed columns that are too wide and a negative available width. The division runs only when there is at least one flexible column, so an all-fixed or empty set cannot divide by zero. The share never exceeds the larger of 0 and the available width, so casting it back to int cannot overflow.

The comments have to follow. The header should keep saying that the properties are unchecked, but add that the methods interpret them. The comment on width currently speaks for order too and tells callers to cope with odd values themselves, so I narrow it to width and state what 0 and negative values mean, while order and visible get their own explanation. No existing member changes its name, type or default, so code that only reads and writes the properties is unaffected.

Tests should pin down the rules rather than the helpers. All four combinations of visible and hide belong there, with only visible true and hide false being shown, and so do several columns with equal order that must keep their input sequence. The widths 190, 120, 190 at 500, the split at 501 and the total of 240 at 200 cover the sharing and the minimum. A set with only fixed columns and an empty set should also return normally. Finally, a test should check that width on each column still holds its original value after a layout.

@@ -2,10 +2,15 @@
  * Holds the settings of one table column as eleven plain properties: text values for field, title,
  * formatter, align and type, whole numbers for width and order, and flags for unresize, hide,
  * visible and sort. Each property reads and writes its own private backing field with no checks,
- * so any value is stored exactly as given, including null text or a negative width. Nothing ties
- * the flags to one another, so hide and visible can both be true at the same time.
+ * so any value is stored exactly as given, including null text or a negative width. The setters
+ * do not tie the flags to one another, so hide and visible can both be true at the same time.
+ * What such values mean for a table is decided by the methods: they pick the columns to show, put
+ * them in sequence and work out their widths, and they never change the stored settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace HistoryRecord.Model;
@@ -108,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// width and order read as 0 until set, and no range is enforced, so code that sizes by width
-	/// or sorts by order has to cope with 0 and negative values.
+	/// Reads as 0 until set, and no range is enforced. A positive value is a fixed width; 0 and
+	/// negative values mean that the column has no width of its own and takes a share of the free
+	/// space when LayOut places it.
 	/// </summary>
 	public int width
 	{
@@ -125,6 +131,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether width holds a usable fixed width. It is a method and not a property so that
+	/// serializers do not add it to the column's settings.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasFixedWidth()
+	{
+		return _width > 0;
+	}
+
 	public string field
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +169,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Position among the other columns, lowest first. Reads as 0 until set, and no range is
+	/// enforced; columns with equal values keep the sequence in which they are supplied.
+	/// </summary>
 	public int order
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +187,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads as false until set, and a column is shown only when this is true. Setting it does not
+	/// clear hide, which wins when both are true; IsShown gives the combined answer.
+	/// </summary>
 	public bool visible
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +205,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a table shows this column: visible has to be true and hide false. Like
+	/// HasFixedWidth, it is a method to stay out of serialized settings.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsShown()
+	{
+		return _visible && !_hide;
+	}
+
 	public bool sort
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,4 +250,75 @@
 	public HistoryMainTableColumn()
 	{
 	}
+
+	/// <summary>
+	/// Returns the columns that a table shows, in the sequence in which it shows them. Zero and
+	/// negative order values are compared like any other number.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static List<HistoryMainTableColumn> SelectShown(IEnumerable<HistoryMainTableColumn> columns)
+	{
+		// OrderBy is stable, List.Sort is not: columns with equal orders must not swap places.
+		return columns
+			.Where(column => column.IsShown())
+			.OrderBy(column => column.order)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Pairs every shown column, in display sequence, with the width it gets in a table that has
+	/// availableWidth to fill. Fixed widths are kept as they are. The other columns share the rest
+	/// equally, but none of them gets less than minimumWidth, so the table can end up wider than
+	/// availableWidth. The width property of the columns is left alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static List<KeyValuePair<HistoryMainTableColumn, int>> LayOut(
+		IEnumerable<HistoryMainTableColumn> columns, int availableWidth, int minimumWidth)
+	{
+		List<HistoryMainTableColumn> shown = SelectShown(columns);
+
+		// Summed as long, because no upper limit is enforced on a single width.
+		long fixedTotal = shown
+			.Where(column => column.HasFixedWidth())
+			.Sum(column => (long)column.width);
+		long remaining = Math.Max(0L, availableWidth - fixedTotal);
+
+		int flexibleCount = shown.Count(column => !column.HasFixedWidth());
+		int share = 0;
+		int spare = 0;
+		if (flexibleCount > 0)
+		{
+			share = (int)(remaining / flexibleCount);
+			spare = (int)(remaining % flexibleCount);
+		}
+
+		var layout = new List<KeyValuePair<HistoryMainTableColumn, int>>(shown.Count);
+		foreach (HistoryMainTableColumn column in shown)
+		{
+			int resolved = column.width;
+			if (!column.HasFixedWidth())
+			{
+				resolved = share;
+				// What the division leaves over goes to the first flexible columns, one unit each.
+				if (spare > 0)
+				{
+					resolved++;
+					spare--;
+				}
+				resolved = Math.Max(resolved, minimumWidth);
+			}
+			layout.Add(new KeyValuePair<HistoryMainTableColumn, int>(column, resolved));
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Adds up the widths of a layout returned by LayOut. A result above the available width means
+	/// that the table has to scroll sideways.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static long TotalWidth(IEnumerable<KeyValuePair<HistoryMainTableColumn, int>> layout)
+	{
+		return layout.Sum(entry => (long)entry.Value);
+	}
 }
